The vCard version radio handlers also run when a button is unchecked, and they then claim that button's version as the selected one. Restoring settings where v2.1 is saved as unchecked leaves 2.1 flagged as chosen. Only a button that becomes checked should change the version flags.

The three handlers `rdbv2_CheckedChanged`, `rdbv3_CheckedChanged` and `rdbv4_CheckedChanged` are wired to `CheckedChanged`. That event fires on both transitions, checked to unchecked and unchecked to checked. Each handler sets its own flag in `Settings.DefalutVcardSettings` to true and clears the other two, without looking at the button's state. So when a button loses its check, its handler still claims that version as selected. During an ordinary click this mostly goes unnoticed, because the sibling that is being unchecked probably raises its event before the newly checked button raises its own, and the last write wins. That only works because of event order.

The XML constructor exposes the problem. The designer leaves `rdbv2` checked. If the saved node has false for all three versions, then `rdbv2.Checked = false` raises `rdbv2_CheckedChanged`. That sets Vcard2_1 = true and Vcard3_0 = Vcard4_0 = false, even though no button is checked afterwards. With the fix, that handler returns early and the flags stay as they were. A second case is a user click on `rdbv3` while `rdbv2` is checked. Today both handlers write and the result is 3.0 only because of ordering. With the fix, only `rdbv3_CheckedChanged` writes, and it sets Vcard3_0 = true with the other two false.

The fix is an early return in each handler when its own button is not checked. I considered one shared handler that reads the sender, but that changes the designer wiring. The per-handler guard keeps the three methods and their event hookups exactly as they are. The merge checkbox handler already branches on `Checked`, so it needs no change.

The summary above the handlers and the header comment about restoring both describe the handlers running on every state change, so they need updating. A test should build the panel from a node where all three versions are false and check that Vcard2_1 is not forced to true. It should also check that checking `rdbv4` leaves exactly Vcard4_0 set.

@@ -3,7 +3,8 @@
  * choice into shared static settings through event handlers. Both constructors build the controls
  * first and then load captions through the shared resource manager. The XML constructor also
  * restores the four checked states in between. Assigning those states can raise the same handlers,
- * so restoring updates the settings too.
+ * so restoring updates the settings too; a version radio button only writes the version flags when
+ * it ends up checked, so unchecking one never selects its version.
  */
 using System;
 using System.ComponentModel;
@@ -113,11 +114,14 @@
         #endregion
 
         /// <summary>
-        /// Each radio handler sets its own version flag and clears the other two, so exactly one
-        /// flag is true after it runs.
+        /// CheckedChanged also fires when a button is unchecked, so each radio handler returns early
+        /// unless its own button is checked. Otherwise it sets its own version flag and clears the
+        /// other two, so exactly one flag is true after it runs.
         /// </summary>
         private void rdbv3_CheckedChanged(object sender, EventArgs e)
         {
+            if (!rdbv3.Checked)
+                return;
             Settings.DefalutVcardSettings.Vcard3_0 = true;
             Settings.DefalutVcardSettings.Vcard2_1 = false;
             Settings.DefalutVcardSettings.Vcard4_0 = false;
@@ -125,6 +129,8 @@
 
         private void rdbv2_CheckedChanged(object sender, EventArgs e)
         {
+            if (!rdbv2.Checked)
+                return;
             Settings.DefalutVcardSettings.Vcard2_1 = true;
             Settings.DefalutVcardSettings.Vcard3_0 = false;
             Settings.DefalutVcardSettings.Vcard4_0 = false;
@@ -132,7 +138,8 @@
 
         private void rdbv4_CheckedChanged(object sender, EventArgs e)
         {
-
+            if (!rdbv4.Checked)
+                return;
             Settings.DefalutVcardSettings.Vcard4_0 = true;
             Settings.DefalutVcardSettings.Vcard2_1 = false;
             Settings.DefalutVcardSettings.Vcard3_0 = false;
